A row in the expedition quest list notices by itself when a running quest's time is up, but the only result is a different state text. The screen that owns the list is never told, so anything else that depends on a finished expedition goes stale unless that screen checks the times again itself.

Let the owner optionally ask to be told, with the quest's list index, when a quest that a row has shown running is found finished. It should hear once per run, and never about a quest already finished when first shown. Owners that don't ask see no difference.

While a row is displayed, ContMain calls CalcMagicStoneCountFinish every frame with the quest's execute_endtime and gets remainTime back. At zero or less it picks the finished text format, otherwise the running one. That comparison is the moment an expedition ends as far as the row is concerned, and nothing leaves the row when it happens. The result is recomputed each frame and forgotten, so even the row cannot tell a quest that has just finished from one that finished long ago.

Two things are therefore missing: a way out for the information, and a small piece of memory that separates the change from the state. Without the memory, a callback placed in the finished case would fire on every frame for as long as the row stays on screen. It would also fire for quests that were already done when the list opened, which is noise for an owner that wants to react to the event.

For the memory I use the run's execute_starttime rather than a plain boolean. A boolean would say that something in this row was running, but the row reads its quest by index from a shared list, and the entry at that index can be replaced while the row stays up. Suppose a row watches a run started at 1000 and the list then puts a finished quest started at 900 at the same index. A boolean would report a finish that never happened, while comparing 1000 with 900 stays silent. I prefer the start time to the end time because an end time could plausibly be moved forward when a quest is completed early, and that is still the same run finishing.

For the way out I add an optional callback with its own setter. The row is built in a loop by ExpeditionLayoutData with a fixed argument list, so an extra constructor parameter would disturb that call for something most owners may not want. A new member on the existing callback interface would be worse, since every class implementing it would have to grow a method. An Action taking the index needs no new type, because System is already imported, and it delivers the same kind of value that a tap delivers today. An owner that never sets it gets the same texts and colours as now.

Take a row showing index 3 with execute_starttime 1000. On a frame where remainTime is 5, the present code sets the running text and nothing more; on a later frame where it is 0, it sets the finished text and nothing more. With the new code the first frame also stores 1000. The second frame finds 1000 equal to the quest's start time, clears the stored value to 0 and passes 3 to the callback. A third frame, again with remainTime 0, compares 0 with 1000 and does nothing.

Now take the same quest first shown when remainTime is already 0. SetDisp_Item stores nothing in that case, so the watched value stays 0 and ContMain finds no match on any frame. A quest that is shown before it starts and is then started in place is also covered: ContMain stores the start time on the first frame that finds time left, so its end is reported without the row being shown again.

Redrawing needs care, because SetDisp_Item can be called on a row that is already up. If it always dropped the watched run, a quest that expired just before a redraw would be drawn as finished and never reported. So I drop it only when the requested index differs from the stored one. Hiding the row stores -1, which means a row that is hidden and shown again starts afresh and does not announce something that ended while it was out of sight.

The timing of the call matters too. The owner may well answer by redrawing or hiding this very row, and doing that in the middle of the switch would change the state the rest of the method works with. I therefore only note the index inside the switch and make the call after the layout screen's own ContMain has run. The index is captured beforehand, so the owner receives the one that was current when the finish was seen.

There is a limit I accept and want written in the comment on the setter: a row reports only what it has seen running. A quest scrolled out of view when it ends is not announced by any row, and an owner that needs complete coverage still has to look at the list data. Two rows showing the same entry would each report it, though a scroll list probably never does that.

Tests should pin down one call with index 3 for the sequence 5, 0, 0, and no call for a quest first shown at 0. They should also cover a redraw of the same index after expiry, which still gives one call, and a hide followed by a show, which gives none. Replacing the entry at the index with a finished quest that has another start time must stay silent, and with no callback set the whole sequence must run through and leave the texts as they are today.

@@ -5,7 +5,8 @@
  * the shared work data, or hides the row and turns the button off. While the row is displayed,
  * ContMain re-reads the same quest every frame, so a running quest's state text switches to the
  * finished format once its remaining time reaches zero. Tapping the row reports the stored quest
- * index through the callback.
+ * index through the callback. A second, optional callback reports the index of a quest that the
+ * row has shown running and then finds finished.
  */
 using System;
 
@@ -107,6 +108,8 @@
 	{
 		bool uicFlag = a_uic_flag;
 		bool isBusy = false;
+		// Index of a quest found to have just finished in this frame, or -1.
+		int finishIndex = -1;
 		switch (this.m_LayoutScreen.GetContMainState(ref isBusy))
 		{
 		case LayoutScreen.ContMainState.InitNow:
@@ -136,6 +139,18 @@
 					// format in WHITEGREEN; anything above zero selects the running format in
 					// ORANGE, with the end time as its argument.
 					ExpeditionTool.CalcMagicStoneCountFinish(questListItem.execute_endtime, ref remainTime);
+					// A run seen with time left is remembered by its start time. The first frame
+					// that finds the same run without time left reports it, and clearing the start
+					// time keeps later frames from reporting it again.
+					if (0L < remainTime)
+					{
+						this.m_Watch_StartTime = questListItem.execute_starttime;
+					}
+					else if (this.m_Watch_StartTime == questListItem.execute_starttime)
+					{
+						this.m_Watch_StartTime = 0L;
+						finishIndex = this.m_Data_ListIndex;
+					}
 					if (remainTime <= 0L)
 					{
 						this.m_State_LayoutTextView.SetTextFormat(true, "TextFormat_Expedition_ListItem_Fix", new object[0]);
@@ -154,6 +169,21 @@
 			break;
 		}
 		this.m_LayoutScreen.ContMain(uicFlag, true);
+		// Called last, so that the callback may redraw or hide this row.
+		if (0 <= finishIndex && this.m_FinishCallBack != null)
+		{
+			this.m_FinishCallBack(finishIndex);
+		}
+	}
+
+	/// <summary>
+	/// Sets an optional callback that receives the quest index once when a quest that this row has
+	/// shown running is found finished. Quests already finished when first shown, and quests that
+	/// finish while the row does not show them, are not reported. Null turns the callback off.
+	/// </summary>
+	public void SetCallBack_QuestFinish(Action<int> a_callback)
+	{
+		this.m_FinishCallBack = a_callback;
 	}
 
 	public bool CollectorEventCallBack(string a_eventname, long a_value)
@@ -181,6 +211,13 @@
 		}
 		if (a_disp)
 		{
+			// Showing another entry drops the run watched so far. Redrawing the same entry keeps it,
+			// so a finish just before the redraw is still reported by ContMain. Hiding stores -1, so
+			// a row shown again after hiding starts afresh.
+			if (this.m_Data_ListIndex != a_data_listindex)
+			{
+				this.m_Watch_StartTime = 0L;
+			}
 			this.m_Data_ListIndex = a_data_listindex;
 			ExpeditionTool.QuestListItem questListItem = this.m_WorkData.m_QuestList[this.m_Data_ListIndex];
 			this.m_Title_LayoutTextView.SetTextFormat(true, "TextFormat_Common_Simple_ExpeditionQuestTitle", new object[]
@@ -193,6 +230,10 @@
 			{
 				long remainTime = 0L;
 				ExpeditionTool.CalcMagicStoneCountFinish(questListItem.execute_endtime, ref remainTime);
+				if (0L < remainTime)
+				{
+					this.m_Watch_StartTime = questListItem.execute_starttime;
+				}
 				this.m_State_LayoutTextView.SetEnable(true);
 				if (remainTime <= 0L)
 				{
@@ -275,4 +316,10 @@
 	private int m_ParentIndex = -1;
 
 	private int m_Data_ListIndex = -1;
+
+	private Action<int> m_FinishCallBack;
+
+	// execute_starttime of the run last seen with time left. 0 means that no run is watched, which
+	// never equals the start time of a started quest.
+	private long m_Watch_StartTime = 0L;
 }
